The multiple-targets exercise declares a public score-changed event, but nothing ever raises it. When a correct or wrong pick moves a level-2 card's score, a hosting form has no way to learn of it, for example to update a score label or save progress at once. Subscribing compiles but never fires. The event should fire with the card's new score each time a pick actually changes it. It should stay silent when no score moves: in practice mode, for cards that are not level 2, or when the score is outside the scoring range.

Today `ScoreChangedEvent` is declared with the `ScoreChangedEventHandler` delegate, whose single parameter is `newScore`, and no code raises it. The only places where a score moves are the two branches of `CardClickedHandler`. A correct pick adds 10 and a wrong pick takes off 5, and both are guarded by the same condition: not practice mode, `sCard.Level == 2`, and a score in [25, 50). Those two branches are therefore the only places a notification can come from.

The guard is written out twice, once per branch, with only the delta differing. If I add a raise of the event next to each assignment, there are two copies of the condition and two copies of the raise, and they can drift apart. I would rather pull the whole step into one private method that takes the card and a signed delta. It checks the practice-mode, level and range rules, applies the change and raises the event. Each branch then calls it with +10 or -5. Callers outside never see this method, so it needs no public name.

The delegate's parameter suggests what to send. It takes one int named `newScore`, so I pass the card's score after the change and not the delta or a total over the stack. A total would need a walk over the stack that this control does not otherwise make, and the card's own score is what changed. This assumes `Score` is an int. The existing `+ 10` and comparisons with int literals suggest so, but that is an inference to confirm against the FlashCard type. I raise the event with the same null-check-then-call pattern the file already uses for `NoPairsLeftHandler`. I copy the handler into a local first so a subscriber that unhooks between the null check and the call cannot break the call.

Two examples show the behaviour. A level-2 card at 45 that is picked correctly ends at 55 now and in the new code alike, and the new code also calls subscribers with 55. A wrong pick on a card at 25 gives 20 in both, with the event carrying 20. A card at exactly 50 fails `Score < 50`, so nothing changes and the event stays silent. A card at 24 fails the lower bound the same way. Because the check is made before the change, a card at 45 still gets the full +10 even though the result leaves the range. That is the present behaviour, and the comment in the correct branch describing it stays true.

In practice mode, which the practice app turns on by passing true for the last argument of `SetFlashCardStack`, the early return means neither a score change nor an event happens. That matches today, where the `!p_practiceMode` clause already blocks the change. A level-1 or level-3 card picked as source behaves the same way. In practice mode that can happen, because the source comes from all active cards.

Timing is worth checking. The event fires inside the click handler, before the display modes are set and before the feedback timer starts. A subscriber that does slow work would delay the colour feedback, but a label update is cheap. Firing after the timer would tie the notification to the feedback delay for no gain. Since `blockInput` is set only after the event fires, a subscriber could still trigger a second click in the meantime. The learn game form hooks only `NoPairsLeftHandler`, so for today's callers nothing changes apart from an event that now fires with no one listening.

Beside the new method I also put a doc comment on the event declaration. It says when the event fires and what the int means, because callers cannot tell from the signature alone. The comment in the correct branch still states the range rule with its examples. I note there that the helper now applies that rule.

A test should build a stack with a level-2 card, subscribe to `ScoreChangedEvent` and drive `CardClickedHandler` with the source control and with a different target. It should check that scores 45 and 25 yield events of 55 and 20, that 50 and 24 yield no event and no change, and that practice mode yields neither.

@@ -42,6 +42,11 @@
       private bool p_practiceMode = false;
       private bool p_reverseMode = false;
 
+      /// <summary>
+      /// Raised whenever a pick changes the score of the source card. The argument is the
+      /// card's score after the change. Not raised in practice mode or when the score is
+      /// left unchanged because the card is not level 2 or its score is outside [25, 50).
+      /// </summary>
       public event ScoreChangedEventHandler ScoreChangedEvent;
 
       /// <summary>
@@ -184,11 +189,9 @@
                   {
                       // Scores move only while a level-2 card is in [25, 50). For example, 45 + 10
                       // gives 55 and 25 - 5 gives 20, and either result leaves the range, so that
-                      // card's score stops changing in this exercise.
-                      if (!p_practiceMode && sCard.Level == 2 && sCard.Score < 50 && sCard.Score >= 25)
-                      {
-                          sCard.Score = sCard.Score + 10;
-                      }
+                      // card's score stops changing in this exercise. ChangeScore applies this rule
+                      // and reports the new score to ScoreChangedEvent subscribers.
+                      ChangeScore(sCard, 10);
                       flashCardDisplayControl_Source.SetDisplayMode(FlashCardDisplayControl.CardDisplayMode.Correct);
                       p_selCard.SetDisplayMode(FlashCardDisplayControl.CardDisplayMode.Correct);
                       blockInput = true;
@@ -198,16 +201,34 @@
                   {
                       // A wrong pick keeps the same source card once the timer resets the colours.
                       // Each further wrong pick in range takes off another 5.
-                      if (!p_practiceMode && sCard.Level == 2 && sCard.Score < 50 && sCard.Score >= 25)
-                      {
-                          sCard.Score = sCard.Score - 5;
-                      }
+                      ChangeScore(sCard, -5);
                       flashCardDisplayControl_Source.SetDisplayMode(FlashCardDisplayControl.CardDisplayMode.Incorrect);
                       p_selCard.SetDisplayMode(FlashCardDisplayControl.CardDisplayMode.Incorrect);
                       blockInput = true;
                       timer_IncorrectAnswer.Start();
                   }
               }
+          }
+      }
+
+      /// <summary>
+      /// Changes the score of a level-2 card whose score is in [25, 50) and notifies
+      /// ScoreChangedEvent subscribers with the new score. Does nothing in practice mode,
+      /// for other levels or for scores outside that range.
+      /// </summary>
+      /// <param name="card">The source card that was answered</param>
+      /// <param name="delta">Points to add; negative to subtract</param>
+      private void ChangeScore(FlashCard card, int delta)
+      {
+          if (p_practiceMode || card.Level != 2 || card.Score >= 50 || card.Score < 25)
+              return;
+
+          card.Score = card.Score + delta;
+
+          ScoreChangedEventHandler handler = ScoreChangedEvent;
+          if (handler != null)
+          {
+              handler(card.Score);
           }
       }
 
